The image cache file can fall out of step with the chunks it is meant to hold. If a write is cut short, the file ends in a partial chunk, and every chunk appended after it is misaligned, so the next reload reads garbage records. If cache loading is switched off, or the file held chunks that were not taken back, new chunks are appended after that stale content. On the next reload the stale chunks can then win over the real image. After any chunk is stored, the cache file should hold exactly the chunks currently held, as whole records.

The class rebuilds an image or audio clip from chunks and mirrors every accepted chunk into a cache file. It keeps that file up to date by appending: `Store` opens the file with `FileMode.Append` and writes `chunk.Raw`. `LoadCache` reads the file back in records of `ChunkBase.Size` bytes. It walks `i` while `i + ChunkBase.Size <= data.Length` and offers each record to `Add`. The scheme only works if the file contains nothing but whole records of the chunks this object holds. Nothing in the code checks or restores that.

The first way it breaks is a short tail. `Store` swallows `IOException`, so a write that fails halfway, for example on a full disk, can leave part of a record at the end of the file. Take a file of two and a half records. The present `LoadCache` takes the two whole records and quietly ignores the half. The next `Store` appends a full record starting at 2.5 record widths. On the next reload, the record read at offset 2S is half the old partial chunk and half the new one, and the new chunk's second half is dropped. From then on every appended chunk straddles a record boundary. `HasValidIndex` may reject some of the garbage, but whatever gets past it corrupts the decode.

The second way is stale content. When `Settings.Default.ImageCacheLoad` is off, `LoadCache` returns early and the existing file is left alone. `Store` then appends the new session's chunks after the old ones. Say the old file holds five chunks of id 7 and the new session receives a chunk of id 9. Today the file ends up with six records. When loading is switched back on, `Add` accepts the id 7 chunks first, so `id` becomes 7. The id 9 record is rejected by the `chunk.ImageId() != id` test. Every live id 9 chunk arriving afterwards is rejected the same way, and the object is stuck on an old image. The same mixing happens when loading is on but some records in the file were refused, for instance records of another kind or duplicates.

I want one invariant the class can rely on: appending is allowed only while the file is known to hold exactly the chunks in `chunks`, as whole records. Whenever that is not known, the next store writes the file afresh from the held chunks. I keep this in a private `bool cacheInStep`. It starts false, so a file the object never read, or read only partly, gets replaced on the first store rather than extended.

`LoadCache` is where the flag can first become true. While reading, I count the chunks `Add` accepts. Afterwards, the file is in step only if that count equals `chunks.Count` and `data.Length` equals the count times `ChunkBase.Size`. The length test catches the partial tail. The same length test also catches any refused record, since a refused record is not counted. The `chunks.Count` comparison guards against chunks that were held before the load. In practice `LoadCache` probably runs from the constructors while `chunks` is empty, but the check costs nothing. For the two-and-a-half-record file, two chunks are taken, `chunks.Count` is 2, and the length is 2.5S rather than 2S, so the flag stays false. For a clean file of four fresh chunks, everything matches and appending carries on as before.

`Store` then branches on the flag. When in step, it appends the one chunk exactly as today. When not, it opens the file with `FileMode.Create` and writes every held chunk from `chunks.Values`. The incoming chunk is already in that list, because `addChunkAndDecode` calls `Add` before `Store`. A rewrite writes in index order rather than arrival order, which does no harm because `LoadCache` goes through `Add` into a `SortedList` keyed by index anyway. After either write succeeds, the flag is set true.

Both catch clauses must now set the flag false. A failed append may have left a partial record, and a failed create may have left a truncated file. Either way, the next successful store must start from scratch. This is what turns a short write from a permanent misalignment into a one-store blip. The existing comment, that an unwritable cache costs only the reload, becomes true in a stronger sense, and I extend it to say that the next store repairs the file.

I considered cleaning the file inside `LoadCache` itself, by truncating the tail or rewriting when out of step. That would put writes into what is probably constructor time, and it would touch the file even when loading is off and the user may not want the folder changed. Deferring the repair to the first real store keeps the file untouched until this object actually has something to contribute. A stale file that never gets a new chunk is read the same way on every load, so leaving it costs nothing. I also thought about letting a new id replace the held chunks in `Add`. That changes what the object accepts, which is a different question from keeping the cache honest, so I leave `Add` alone.

A rewrite costs a full write of all held chunks. It happens only on the first store after construction, when the file was not known good, and after a failed write. Steady-state reception still appends one record per chunk, so the cost does not grow with the number of chunks received.

One assumption needs checking: that `chunk.Raw` of a live chunk is exactly `ChunkBase.Size` bytes. Cached chunks are built from buffers of that size. Live ones are probably the same, since the file format already depends on it. If they were not, the old append scheme would be broken too.

Callers notice one difference. With cache loading off, or after a partly unreadable file, the first stored chunk replaces the old cache file instead of extending it, so the file holds only the current session's chunks. Return values of `addChunkAndDecode`, the decode calls and the record format are unchanged.

Tests should cover four cases. A cache file with a half record at the end: after loading and adding one new chunk, the file length should be a whole multiple of `ChunkBase.Size` and reload to all three chunks. Loading disabled over a file of another id: after one chunk the file holds just that chunk. A clean file: adding a chunk grows it by exactly one record. An unwritable cache: a later successful store rewrites the file completely.

@@ -18,6 +18,9 @@
         int slot;
         int quality;
         DateTime modified;
+        // True while the cache file is known to hold exactly the chunks held, as whole records;
+        // only then may a new chunk be appended to it.
+        bool cacheInStep;
 
         protected ChunkedUploadable(string cachePath, string name, string extension)
         {
@@ -70,21 +73,26 @@
         }
 
         /// <summary>
-        /// Takes back the chunks of the cache file, when the settings ask for it.
+        /// Takes back the chunks of the cache file, when the settings ask for it, and notes whether
+        /// the file still holds exactly the chunks taken back.
         /// </summary>
         protected void LoadCache()
         {
             if (cacheFile == null || !Settings.Default.ImageCacheLoad || !File.Exists(cacheFile))
                 return;
             byte[] data = File.ReadAllBytes(cacheFile);
-            bool added = false;
+            int taken = 0;
             for (int i = 0; i + ChunkBase.Size <= data.Length; i += ChunkBase.Size)
             {
                 var chunk = new byte[ChunkBase.Size];
                 Buffer.BlockCopy(data, i, chunk, 0, chunk.Length);
-                added |= Add(new ChunkBase(chunk));
+                if (Add(new ChunkBase(chunk)))
+                    taken++;
             }
-            if (added)
+            // A partial record at the end, or a record refused, means the file no longer matches
+            // the chunks held; the next store then writes it afresh instead of appending.
+            cacheInStep = taken == chunks.Count && data.Length == taken * ChunkBase.Size;
+            if (taken > 0)
                 Decode();
         }
 
@@ -104,20 +112,34 @@
         {
             if (cacheFile == null)
                 return;
-            // A cache that cannot be written costs only the reload.
+            // A cache that cannot be written costs only the reload; the next store writes it afresh.
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(cacheFile));
-                using (var file = new FileStream(cacheFile, FileMode.Append))
+                if (cacheInStep)
                 {
-                    file.Write(chunk.Raw, 0, chunk.Raw.Length);
+                    using (var file = new FileStream(cacheFile, FileMode.Append))
+                    {
+                        file.Write(chunk.Raw, 0, chunk.Raw.Length);
+                    }
                 }
+                else
+                {
+                    using (var file = new FileStream(cacheFile, FileMode.Create))
+                    {
+                        foreach (ChunkBase held in chunks.Values)
+                            file.Write(held.Raw, 0, held.Raw.Length);
+                    }
+                }
+                cacheInStep = true;
             }
             catch (IOException)
             {
+                cacheInStep = false;
             }
             catch (UnauthorizedAccessException)
             {
+                cacheInStep = false;
             }
         }
     }
